The bulk tests script a refused batch only as hand-written JSON inside one test, and no case covers a bulk create whose first batch is refused while the next succeeds. Make refusals as easy to script as successes, and pin that mixed outcome so failures and successes stay on their own items.

RecordingClient has Ok, which wraps a result in a successful envelope, but nothing equivalent for a refusal. The cancellation test therefore spells out its own payload with status code 23 and the message "bad batch". A second test that needs a refusal would have to copy that string, escapes included. That is probably why refusals are exercised so thinly: the interesting sequence, one batch refused and the following one accepted, needs both kinds of reply from one client.

I put a Refused helper next to Ok, taking only the message. The status code stays fixed at 23, since I only need something non-zero and a parameter would have no user yet. For "bad batch" the helper yields exactly the text the cancellation test writes today, so that test can use it with no change in what the comms receive. Ok takes raw JSON, but a message is plain text, so I pass it through JsonConvert.ToString: a message such as `say "no"` gets its quotes escaped, where plain concatenation would break the payload. I considered a queue of replies instead, but the Answer function can already choose by Requests.Count, so a queue would give two ways to do one thing.

The new case sends 251 requirements. The batch limit should be 250, so the first request carries items 0 to 249 and is refused, and the second carries item 250 alone and gets a stub with ID 7. I expect 250 failures with indexes 0 to 249, each carrying "bad batch", and one success at index 250 whose ID is written back as 7. If the offset for the second batch were lost after a refusal, the success would show up at index 0 and the test would fail.

This relies on the comms carrying on after a refused batch. The cancellation test suggests they do, because its reply is itself a refusal and it is the cancelled token that it expects to end the run; the new case states that directly. I pass a plain progress emitter to the create call but assert nothing about its count, as how progress treats refused items is a separate question.

@@ -59,6 +59,13 @@
         public static CTTRPCResponse Ok(string resultJson) =>
             new CTTRPCResponse { PayloadJson = "{\"id\":1,\"jsonrpc\":\"2.0\",\"status\":{\"code\":0},\"result\":" + resultJson + "}" };
 
+        /// <summary>
+        /// Builds a reply with a non-zero status and the given error message, the shape the comms
+        /// treat as a refusal of the whole request.
+        /// </summary>
+        public static CTTRPCResponse Refused(string message) =>
+            new CTTRPCResponse { PayloadJson = "{\"status\":{\"code\":23},\"error\":{\"message\":" + JsonConvert.ToString(message) + "}}" };
+
         public JObject Payload(int index) => JObject.Parse(Requests[index].PayloadJson);
     }
 
@@ -159,7 +166,7 @@
             client.Answer = request =>
             {
                 cancellation.Cancel();
-                return new CTTRPCResponse { PayloadJson = "{\"status\":{\"code\":23},\"error\":{\"message\":\"bad batch\"}}" };
+                return RecordingClient.Refused("bad batch");
             };
             var comms = new CTTRPCComms(client);
 
@@ -176,6 +183,24 @@
         }
 
         [Fact]
+        public void RefusedBatchLeavesTheNextBatchOnItsOwnItems()
+        {
+            var client = new RecordingClient();
+            // The first batch of 250 is refused whole; the second, holding one item, succeeds.
+            client.Answer = _ => client.Requests.Count == 1
+                ? RecordingClient.Refused("bad batch")
+                : RecordingClient.Ok("{\"requirements\":[{\"id\":7}]}");
+            var requirements = Requirements(251);
+
+            var result = new CTTRPCComms(client).CreateRequirements(requirements, default, new CTTRPCItemProgressEmitter());
+
+            Assert.Equal(Enumerable.Range(0, 250), result.CreationFailures.Select(f => f.ItemIndex));
+            Assert.All(result.CreationFailures, f => Assert.Equal("bad batch", f.Error.message));
+            Assert.Equal(250, Assert.Single(result.CreationSuccesses).ItemIndex);
+            Assert.Equal(7u, requirements[250].id);
+        }
+
+        [Fact]
         public void PeerLinkDefinitionsSupportOnlyTheirAllowedTypes()
         {
             // allowedTypes holds the JSON spellings, which the conversion maps onto LinkableTypes
